An Autogiro job keeps its records and its transactions in two separate lists, each in the order its items were added. How the two interleave is lost: once a job is filled, nobody can tell whether a given record came before or after a given transaction. Code that reports on a job or passes its contents on in sequence needs that.

Let callers of the Autogiro job go through records and transactions together, in the order they were added. Every item in either list must turn up exactly once, even if a list was changed directly. The existing lists and their order stay as they are.

The job collects two kinds of things, and the header comment says how: AddRecord and AddTransaction append to lists in call order. Each list is therefore faithful to its own sequence, but nothing ties one to the other. AddTransaction does a single thing, Transactions.Add(transaction), and at that moment the job knows how many records it already holds, yet it lets that knowledge go. The constructor likewise creates just the two lists and nothing that could hold a position.

A concrete case shows the loss. Suppose r1 is added, then t1, then r2 and r3, then t2, then r4. Under the present lines Records holds r1, r2, r3, r4 and Transactions holds t1, t2. Now suppose all four records are added first and both transactions afterwards. The two lists come out identical to the first case. No amount of care on the reading side can separate these jobs, so the fix has to happen while the job is being filled.

The smallest thing worth remembering is one number per transaction: how many records were there when it was added. For the first sequence the numbers are 1 and 3, for the second they are 4 and 4. With those, the original sequence can be rebuilt by a simple merge of the two existing lists: r1, t1, r2, r3, t2, r4 in the first case, and the four records followed by t1 and t2 in the second. Records need no number of their own, because their place follows from the transactions around them.

The obvious alternative is a third list holding every item in arrival order. I decide against it for two reasons. It needs either a list of object or a new wrapper type, and it becomes a second copy of the contents that can disagree with the first. Transactions is a public list, so a caller can add to it or remove from it without going through AddTransaction. A third list would then miss items or keep ones that are gone. If the marks only steer a merge over the real lists, each item found there comes out exactly once whatever the marks say, and only the interleaving can be approximate.

Direct changes still deserve a defined outcome. When AddTransaction runs, I first bring the marks into line with the list: surplus marks at the end are dropped if transactions were removed, and missing ones are filled in with the current record count. Say r1 and t1 are added normally, t2 is put straight into the list, r2 and r3 follow, and t3 goes through AddTransaction. The marks become 1, 3, 3, and the walk gives r1, t1, r2, r3, t2, t3. Strictly t2 arrived before r2, but the job had no way to notice. A transaction with no mark at all at the time of the walk is placed after all records. Removing a transaction from the middle shifts later marks by one place, which I accept, since nothing is lost or repeated. If records were removed, a mark may exceed the record count, so the merge also has to stop at the end of Records.

For the public shape I choose VisitInOrder, which takes one callback for records and one for transactions. The caller gets each item with its proper type and needs no casts, and passing the contents on to another job is just a matter of handing over that job's AddRecord and AddTransaction. Both callbacks are required; a missing one is rejected with ArgumentNullException before anything is visited, so a walk never stops halfway for that reason.

The start and stop records are left out of the walk. They have their own properties, and whether the code that fills the job also passes them to AddRecord would still have to be checked. Including them here could report them twice. The walk covers exactly what the two lists hold, which is easy to state and to rely on.

The method lives on the class and not on IOcrJobInfo, because widening the interface would oblige every other implementation to follow. OcrFile already creates this class by name and tests for it with an is check, so reaching the concrete type is normal in this program. Its constructor call is unaffected, since the signature stays the same. The header comment should mention the new walk next to the sentence on call order.

Tests should pin the interleaved sequence above, the records-first sequence, a job with only records, and an empty job, where neither callback fires. Beyond that I want one case with a transaction added directly to the list and one with a record removed, each asserting that everything present is visited once. A null for either callback should throw.

@@ -1,7 +1,8 @@
 /*
  * Collects the records and transactions of one Autogiro job under its start record and exposes
  * them through IOcrJobInfo. The constructor requires the start record. AddRecord and
- * AddTransaction append to lists in call order. JobEnd stays null until it is set, and interface
+ * AddTransaction append to lists in call order, and VisitInOrder walks both lists together in the
+ * order the items were added. JobEnd stays null until it is set, and interface
  * callers see the lists only as IEnumerable.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class AutogiroJobInfo : IOcrJobInfo
     {
+        // Entry i is the number of records the job held when transaction i was added.
+        private readonly List<int> _recordsBefore;
+
         public AutogiroJobInfo(IOcrStartAutogiroJobRecord jobStart)
         {
             if (jobStart == null)
@@ -21,6 +25,7 @@
             JobStart = jobStart;
             Transactions = new List<IOcrTransaction>();
             Records = new List<IOcrRecord>();
+            _recordsBefore = new List<int>();
         }
 
         public IOcrStartAutogiroJobRecord JobStart { get; set; }
@@ -35,6 +40,18 @@
 
         public void AddTransaction(IOcrTransaction transaction)
         {
+            // Transactions is a public list, so it may have been changed without this method. Bring
+            // the marks into line with it before marking the new transaction.
+            if (_recordsBefore.Count > Transactions.Count)
+            {
+                _recordsBefore.RemoveRange(Transactions.Count, _recordsBefore.Count - Transactions.Count);
+            }
+
+            while (_recordsBefore.Count <= Transactions.Count)
+            {
+                _recordsBefore.Add(Records.Count);
+            }
+
             Transactions.Add(transaction);
         }
 
@@ -48,6 +65,39 @@
             }
 
             return "Autogiro Job (no JobStart record)";
+        }
+
+        // Hands every item of Records and Transactions to its callback exactly once, in the order
+        // the items were added. If a list was changed directly, only the interleaving is approximate.
+        public void VisitInOrder(Action<IOcrRecord> onRecord, Action<IOcrTransaction> onTransaction)
+        {
+            if (onRecord == null)
+            {
+                throw new ArgumentNullException(nameof(onRecord));
+            }
+
+            if (onTransaction == null)
+            {
+                throw new ArgumentNullException(nameof(onTransaction));
+            }
+
+            var next = 0;
+            for (var i = 0; i < Transactions.Count; i++)
+            {
+                // A transaction without a mark was put straight into the list; it follows all records.
+                var before = i < _recordsBefore.Count ? _recordsBefore[i] : Records.Count;
+                while (next < before && next < Records.Count)
+                {
+                    onRecord(Records[next++]);
+                }
+
+                onTransaction(Transactions[i]);
+            }
+
+            while (next < Records.Count)
+            {
+                onRecord(Records[next++]);
+            }
         }
 
         IOcrStartJobRecord IOcrJobInfo.JobStart => JobStart;
